Running out of energy in the local tournament barely matters today. The pool is checked before the chosen option's cost is taken, and any option with a roll then overwrites the exhaustion outcome, so a streamer with 5 energy can pick a 15-energy option and still win the final. Three options in the final also demand 30 energy but never take it.

Every option should take the energy it asks for, and dropping below zero should end the run in exhaustion at once, with no roll. Reaching exactly zero is still fine. The last option of the final stays selectable at any energy. Odds stay as they are.

The tournament is built around an energy pool, and the opening lines of OnChoiceMade are where that pool is supposed to bite. On the five hub steps they look at tournaments_local_energy and set NextStep to energy_fail when it is below 0. The trouble is in the order of things: the check reads what earlier choices left behind, because the cost of the present choice is only taken further down, inside each branch.

The second half of the problem is that the method carries on afterwards. Every branch with a roll assigns NextStep to a success or fail step whatever was there before, so an energy_fail set at the top is simply lost. The comment above the check says as much: energy_fail survives only for choices without a roll. A player who has overspent can therefore keep rolling as if nothing had happened.

A concrete case is step_15, choice 3, with 5 energy in the pool. Today 5 is not below 0, so the check passes. The branch takes 15, which leaves -10, and rolls 0 to 69 against num. With the 33.5 score from the worked example in the comments, 34 of those 70 rolls win, so an exhausted streamer takes the final almost half the time. Under the new lines the 15 comes off first, the result is -10, NextStep becomes energy_fail and the method returns before any random number is drawn.

A choice without a roll shows the delay from the other side. Take step_13, choice 2, with 10 energy. Today the branch takes 25, the pool stands at -15 and NextStep is left alone, so the run moves on and the shortage is noticed, at best, on the next hub choice. Afterwards the same pick reaches -15 and ends in energy_fail straight away. That is easier for a player to understand, since the choice that caused the collapse is the one that shows it.

There is also a mismatch in the final itself. CheckChoice disables choices 0 to 2 of step_15 below 30 energy, yet the branches for choices 1 and 2 go directly to the roll and spend nothing, and choice 0 has no cost next to them either. The gate and the price have drifted apart because they are written in separate places. If energy is to count, an option that demands 30 should take 30.

I want one place that knows what each hub choice does to the pool. GetEnergyChange holds the signed change per step and choice: the existing costs for step_11 to step_13, the step_14 values of -10, 20 and 10, and for step_15 three times -30 and then -15. OnChoiceMade applies it once at the top through AddEnergy, whose returned value finally has a use. CheckChoice can ask the same method, so the gate becomes pool plus change below 0, which for a change of -30 is exactly the present test of less than 30.

The smaller alternative is to leave the costs in the branches and move the check to the end of the method. That would let a roll happen and then throw its result away, and the reader would still have to work out which assignment to NextStep wins. Charging first and returning keeps the rule in one spot and makes it plain that exhaustion beats the roll.

With the costs gone, each rolled branch is only a draw, a comparison and two step names that share a prefix. I move that into RollRound, which takes the prefix, the range and the score. The ranges stay 40, 50, 60 and 70, and the scores stay as written, including the 1.5 multiplier and the skill bonuses. The comparison is still a strict less-than against an integer from 0 up to, but not including, the range. The price is that a full name such as step_110_success no longer appears in its rolling branch, so a text search has to use the prefix; for eleven identical shapes I accept that.

An ordinary choice should come out the same as before. At step_11, choice 2, with the starting pool of 100, both versions take 15 and leave 85, then roll 0 to 39 against num. With a score of 33.5 the values 0 to 33 succeed, which is 34 of 40. The only difference is that the 15 is taken before the score is computed, and nothing in that score reads the energy pool.

The boundary needs care. The current check uses strictly below 0, and I keep that, so a choice that lands on exactly 0 still gets its roll. With 15 energy, choice 3 of step_15 goes to 0 and is played; with 14 it goes to -1 and ends in exhaustion. That also agrees with the gate for the other three choices, where exactly 30 is enough.

Choice 3 of step_15 stays ungated on purpose. Below 30 the other three are disabled, so disabling this one as well would probably leave the step with nothing to select. The consequence is that a streamer who arrives with less than 15 has only a choice that leads to exhaustion. I think that is the right meaning for an empty pool, but it does make the final harsher for careless spending, and the comment in CheckChoice should say so.

The step_14 choices need a look because two of them give energy back. With the change applied first, choice 1 adds 20 and then still costs 5 cash in its own branch, which stays for that reason. Choices 0 and 2 did nothing but move energy, so their branches can go, and so can the one for step_13, choice 2. A restore cannot trigger exhaustion unless the pool is already negative, and since a negative pool now ends the run on the spot, a later hub step should no longer start from one.

The early return sits inside the test for the five hub steps, and that restriction matters. If it ran for every step, the energy_fail step would itself be entered with a negative pool and would be sent to energy_fail again. Keeping the charge to hub steps avoids that and leaves result steps free to do their own bookkeeping. What energy_fail hands out or takes away is a balance question I would still want to check, since it will probably be reached more often.

Tests should pin the boundary and the priority. At step_15, choice 3, I would try 14, 15 and 5 energy and expect energy_fail, a rolled result and energy_fail. Step_13, choice 2, should give energy_fail at 24 and leave NextStep alone at 25. Choices 0 to 2 of step_15 should be disabled at 29 and open at 30, with the pool at 0 after one of them is made. Finally, one fixed random seed per hub would confirm that rolled choices with enough energy still reach the same success and fail names.

@@ -1,8 +1,9 @@
 /*
  * Runs a local tournament around a temporary energy pool. OnEventStarting sets the pool to 100,
  * GetFormatParams shows it against 100 on the hub steps, CheckChoice disables choices that the
- * pool, cash or StressResist cannot cover, and OnEventComplete clears it. OnChoiceMade spends or
- * restores energy through AddEnergy. It then rolls a random integer against a score built from
+ * pool, cash or StressResist cannot cover, and OnEventComplete clears it. OnChoiceMade first spends
+ * or restores the energy of a hub choice. A pool that drops below 0 ends the run at energy_fail.
+ * Otherwise it rolls a random integer against a score built from
  * genre star progress, stats and the tourney level to pick success or fail steps. Result steps pay
  * cash and tourney_local_points, and the closing steps raise tournaments_local_1 so the conditions
  * stop matching.
@@ -32,9 +33,10 @@
 			{
 				return StreamGame.GameEvents.CheckChoiceResult.Disable;
 			}
-			// Choices 0 to 2 of step_15 need 30 energy. Choice 3, which costs 15 below, is not
-			// gated here.
-			if (step == "step_15" && (choice == 0 || choice == 1 || choice == 2) && Globals.Get<int>("tournaments_local_energy") < 30)
+			// Choices 0 to 2 of step_15 are open only when the pool covers their cost. Choice 3
+			// is never gated, so the step keeps an open choice, but a pool that cannot cover it
+			// ends the run at energy_fail.
+			if (step == "step_15" && (choice == 0 || choice == 1 || choice == 2) && Globals.Get<int>("tournaments_local_energy") + this.GetEnergyChange(step, choice) < 0)
 			{
 				return StreamGame.GameEvents.CheckChoiceResult.Disable;
 			}
@@ -62,13 +64,17 @@
 		}
 		public override void OnChoiceMade(string step, int choice)
 		{
-			// This check sees the energy left after earlier choices, because this choice's cost is
-			// taken further down. Any later branch in this call that sets NextStep replaces
-			// energy_fail, so energy_fail stands only for choices with no roll, such as the
-			// step_14 choices or step_13 choice 2.
-			if ((step == "step_11" || step == "step_12" || step == "step_13" || step == "step_14" || step == "step_15") && Globals.Get<int>("tournaments_local_energy") < 0)
-			{
-				base.NextStep = "energy_fail";
+			// A hub choice changes the pool before anything else happens. Dropping below 0 ends
+			// the run here, so no roll below can replace energy_fail. Exactly 0 is still enough.
+			// Other steps are left out, because energy_fail itself is entered with a negative pool.
+			if (step == "step_11" || step == "step_12" || step == "step_13" || step == "step_14" || step == "step_15")
+			{
+				int energy = this.AddEnergy(this.GetEnergyChange(step, choice));
+				if (energy < 0)
+				{
+					base.NextStep = "energy_fail";
+					return;
+				}
 			}
 			// Example: star progress 0.4, Reflexes 0.5, Intelligence 0.5, Luck 0.2 and level 4
 			// give 10 + 10 + 7.5 + 2 + 4 = 33.5. Step_11 choice 2 rolls 0 to 39 and succeeds on 0
@@ -87,121 +93,44 @@
 			}
 			if (step == "step_11" && choice == 0)
 			{
-				this.AddEnergy(-20);
-				if (UnityEngine.Random.Range(0, 40) < num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Acting))
-				{
-					base.NextStep = "step_110_success";
-				}
-				else
-				{
-					base.NextStep = "step_110_fail";
-				}
+				this.RollRound("step_110", 40, num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Acting));
 			}
 			if (step == "step_11" && choice == 1)
 			{
-				this.AddEnergy(-30);
-				if (UnityEngine.Random.Range(0, 40) < num * 1.5f)
-				{
-					base.NextStep = "step_111_success";
-				}
-				else
-				{
-					base.NextStep = "step_111_fail";
-				}
+				this.RollRound("step_111", 40, num * 1.5f);
 			}
 			if (step == "step_11" && choice == 2)
 			{
-				this.AddEnergy(-15);
-				if (UnityEngine.Random.Range(0, 40) < num)
-				{
-					base.NextStep = "step_112_success";
-				}
-				else
-				{
-					base.NextStep = "step_112_fail";
-				}
+				this.RollRound("step_112", 40, num);
 			}
 			if (step == "step_12" && choice == 0)
 			{
-				this.AddEnergy(-30);
 				// Later hubs roll wider ranges (0 to 49, 0 to 59, 0 to 69), so the same score
 				// gives lower odds. For example, 33.5 wins 34 of 60 rolls at step_13 before the
 				// Commentary bonus.
-				if (UnityEngine.Random.Range(0, 50) < num * 1.5f)
-				{
-					base.NextStep = "step_120_success";
-				}
-				else
-				{
-					base.NextStep = "step_120_fail";
-				}
+				this.RollRound("step_120", 50, num * 1.5f);
 			}
 			if (step == "step_12" && choice == 1)
 			{
-				this.AddEnergy(-20);
-				if (UnityEngine.Random.Range(0, 50) < num)
-				{
-					base.NextStep = "step_121_success";
-				}
-				else
-				{
-					base.NextStep = "step_121_fail";
-				}
+				this.RollRound("step_121", 50, num);
 			}
 			if (step == "step_12" && choice == 2)
 			{
-				this.AddEnergy(-20);
-				if (UnityEngine.Random.Range(0, 50) < num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Preparation))
-				{
-					base.NextStep = "step_122_success";
-				}
-				else
-				{
-					base.NextStep = "step_122_fail";
-				}
+				this.RollRound("step_122", 50, num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Preparation));
 			}
 			if (step == "step_13" && choice == 0)
 			{
-				this.AddEnergy(-35);
-				if (UnityEngine.Random.Range(0, 60) < num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Commentary))
-				{
-					base.NextStep = "step_130_success";
-				}
-				else
-				{
-					base.NextStep = "step_130_fail";
-				}
+				this.RollRound("step_130", 60, num + 30f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Commentary));
 			}
 			if (step == "step_13" && choice == 1)
 			{
-				this.AddEnergy(-25);
-				if (UnityEngine.Random.Range(0, 60) < num * 1.5f)
-				{
-					base.NextStep = "step_131_success";
-				}
-				else
-				{
-					base.NextStep = "step_131_fail";
-				}
-			}
-			if (step == "step_13" && choice == 2)
-			{
-				this.AddEnergy(-25);
-			}
-			if (step == "step_14" && choice == 0)
-			{
-				this.AddEnergy(-10);
+				this.RollRound("step_131", 60, num * 1.5f);
 			}
 			if (step == "step_14" && choice == 1)
 			{
 				// CheckChoice disables this choice below 5 cash. The choice trades 5 cash for 20
-				// energy.
+				// energy, which is already in the pool at this point.
 				Streamer.Cash -= 5f;
-				this.AddEnergy(20);
-			}
-			if (step == "step_14" && choice == 2)
-			{
-				this.AddEnergy(10);
 			}
 			if ((step == "step_150_success" || step == "step_151_success" || step == "step_152_success" || step == "step_153_success") && choice == 0)
 			{
@@ -223,49 +152,65 @@
 			}
 			if (step == "step_15" && choice == 1)
 			{
-				if (UnityEngine.Random.Range(0, 70) < num * 1.5f)
-				{
-					base.NextStep = "step_151_success";
-				}
-				else
-				{
-					base.NextStep = "step_151_fail";
-				}
+				this.RollRound("step_151", 70, num * 1.5f);
 			}
 			if (step == "step_15" && choice == 2)
 			{
-				if (UnityEngine.Random.Range(0, 70) < num + 10f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Commentary))
-				{
-					base.NextStep = "step_152_success";
-				}
-				else
-				{
-					base.NextStep = "step_152_fail";
-				}
+				this.RollRound("step_152", 70, num + 10f * Streamer.GetSkillProgress(StreamGame.Base.Skill.Commentary));
 			}
 			if (step == "step_15" && choice == 3)
 			{
-				this.AddEnergy(-15);
-				if (UnityEngine.Random.Range(0, 70) < num)
-				{
-					base.NextStep = "step_153_success";
-				}
-				else
-				{
-					base.NextStep = "step_153_fail";
-				}
+				this.RollRound("step_153", 70, num);
 			}
 		}
 		public override void OnEventComplete()
 		{
 			Globals.Clear("tournaments_local_energy");
 		}
+		private int GetEnergyChange(string step, int choice)
+		{
+			// Energy change of each hub choice, in choice order. Costs are negative.
+			int[] changes;
+			switch (step)
+			{
+				case "step_11":
+					changes = new int[] { -20, -30, -15 };
+					break;
+				case "step_12":
+					changes = new int[] { -30, -20, -20 };
+					break;
+				case "step_13":
+					changes = new int[] { -35, -25, -25 };
+					break;
+				case "step_14":
+					changes = new int[] { -10, 20, 10 };
+					break;
+				case "step_15":
+					changes = new int[] { -30, -30, -30, -15 };
+					break;
+				default:
+					return 0;
+			}
+			return (choice >= 0 && choice < changes.Length) ? changes[choice] : 0;
+		}
 		private int AddEnergy(int value)
 		{
 			// Energy is not clamped, so a restore can push it past 100 and a cost can take it
-			// below 0. Callers here ignore the returned value.
+			// below 0. OnChoiceMade reads a returned value below 0 as exhaustion.
 			Globals.Set("tournaments_local_energy", Globals.Get<int>("tournaments_local_energy") + value);
 			return Globals.Get<int>("tournaments_local_energy");
 		}
+		private void RollRound(string result, int range, float score)
+		{
+			// Rolls 0 to range - 1. The next step is the result name with _success or _fail.
+			if (UnityEngine.Random.Range(0, range) < score)
+			{
+				base.NextStep = result + "_success";
+			}
+			else
+			{
+				base.NextStep = result + "_fail";
+			}
+		}
 	}
 }
